The lightning pentagram's appear and disappear sequences can fight each other. If the ultimate is triggered again within a couple of seconds of being stopped, the earlier hide sequence finishes later and switches the freshly shown star off. If it is stopped while the points are still appearing, the rest of the points keep popping in after the stop. Stopping, restarting and clearing should always leave the star in the state the last call asked for. The five copy-pasted per-point blocks also make this sequencing hard to follow and keep consistent.

Right now the item holds five separate fields, point1 to point5, and every operation repeats the same statement five times. TriggerUltimate resets the root rotation and starts StartPentagram, which turns on each point's grandparent object 0.1 s apart. StopItem calls base.StopItem and starts RunDeactivation, which calls Deactivate on the points from 5 down to 1, 0.1 s apart, waits 2 s, and then turns all five grandparent objects off. Neither coroutine is kept anywhere, so nothing can stop one when the other starts.

That is the cause of the problem. The two sequences are fire-and-forget and both write the same active flags, so whichever runs last wins, whatever the player did in the meantime. Take StopItem at t = 0 followed by TriggerUltimate at t = 1.0. The hide sequence deactivates the points at 0.0, 0.1, 0.2, 0.3 and 0.4, waits until 2.4, and then switches all five objects off. The show sequence started at 1.0 calls SetActive(true) on objects that are still active, so that does nothing and their Animators do not restart. At 2.4 the pending hide switches the whole star off, about 1.4 s into the new ultimate.

The other order fails as well. Take TriggerUltimate at t = 0 and StopItem at t = 0.15. Points 1 and 2 are already on. The show sequence keeps going and turns on point 3 at 0.2, point 4 at 0.3 and point 5 at 0.4. The hide sequence calls Deactivate on point 5 at 0.15 and point 4 at 0.25, before either one is shown, then on point 3 at 0.35, point 2 at 0.45 and point 1 at 0.55. So points 4 and 5 appear after the stop, after their own Deactivate call, and stay visible until everything is switched off at 2.55.

What I want is simple to state. Each new request cancels whatever sequence is still running. Stopping cuts off any unfinished appearance. Triggering cuts off any unfinished hide and starts the star cleanly. I will keep both running coroutines in fields, showRoutine and hideRoutine, and a small StopSequences method stops and clears whichever is set. TriggerUltimate calls it before resetting the rotation and starting the show. StopItem calls it after base.StopItem and before starting the hide. Each coroutine sets its own field back to null when it finishes, so a stale handle is never stopped twice.

Cancelling the hide alone is not enough for the restart case. As the first example shows, points left active by a hide that was cut short would not go through enable again, and the comment on StartPentagram says the TeslaPoints become active later through TeslaPointAnimHandler, which probably depends on the object being enabled and its Animator starting over. So StartPentagram now first turns all five objects off and then turns them on one by one. When the star is already hidden, which is the normal case, switching an inactive object off does nothing, and the ordinary trigger behaves exactly as before: the first point at once, then one every 0.1 s, the last 0.4 s after the first.

Writing all of this five times over in each method is where the copy-paste starts to hurt, so I am moving the points into one array. I considered keeping the five fields and adding the cancellation around them. That would mean two more hand-written blocks of five SetActive calls and five more Deactivate lines that must stay in step with the others. The index structure is already there in the comments: the chain is point i to point i+1, wrapping round, and the frame targets 1-4, 4-2, 2-5, 5-3, 3-1 are each exactly three steps ahead in the chain. With a static table of the five local positions in the same order as today, point i links to (i + 1) % count and its frame target is (i + 3) % count. I checked every index: 0 gives 3, 1 gives 4, 2 gives 0, 3 gives 1 and 4 gives 2. That matches the present Init calls point for point.

Prepare keeps its order: create the pools, create the root at (0, 0.2), spawn and parent every point, Init every point once all five sit under the root, and hide them all. Keeping the spawn loop and the Init loop separate matters. Each frame target is read through transform.position, so all points must be parented and positioned before any Init call, exactly as the comment says today. The pool sizes are now computed from the point count and named constants: MainLinesPerPoint at 4, EnemyLineGroups at 2 and EnemyLineSlotsPerGroup at 5. They still give 5 tesla points, 20 main lines, 5 main lights and 50 enemy lines, and Init still gets 4 and 2 as its integer arguments.

The timing numbers become constants too. PointDelay is 0.1 f and is used for both the show and the hide stagger. HideDelay is 2 f and is what the hide waits before switching the objects off, so the comment about letting the hide trigger play stays true. The hide loop counts down from the last index and waits only between points, so its timing is what it is now: 0.4 s across the Deactivate calls, then 2 s.

For the stop-while-appearing case I still call Deactivate on all five points in reverse, as today. The present code already calls Deactivate on hidden points whenever StopItem runs before any trigger, so this adds no new kind of call. It does mean that in the second example the first 0.3 s of the hide spends its delays on points that never appeared. I accept that to keep the Deactivate calls unchanged.

Clear needs the same care. It destroys the pooled instances, probably including the spawned tesla points. A hide still waiting out its 2 s would then reach SetActive through objects that no longer exist. Clear therefore calls StopSequences after base.Clear and before the DestroyAll calls.

Two small helpers keep this readable. PointObject returns a point's transform.parent.parent.gameObject, the object every SetActive call here targets, and SetPointsActive applies one flag to all of them. Prepare's final hide and the hide sequence's final step both use it, so the show, hide and prepare paths cannot drift apart. Nothing public changes. TriggerUltimate, StopItem, Prepare and Clear keep their signatures. The point fields were private, so nothing outside relies on them.

Under the new code the first example goes like this. StopItem at 0 starts the hide. TriggerUltimate at 1.0 stops it before it reaches the 2.4 switch-off, turns all five objects off, and shows them again at 1.0, 1.1, 1.2, 1.3 and 1.4, after which the star stays. In the second example StopItem at 0.15 stops the show after point 2, so points 3 to 5 never appear. The hide then calls Deactivate on 5, 4, 3, 2, 1 at 0.15, 0.25, 0.35, 0.45 and 0.55 and hides everything at 2.55.

A play-mode test should pin down these cases. With stop at 0 and trigger at 1.0, all five objects must still be active at 3.0. With trigger at 0 and stop at 0.15, points 3 to 5 must never become active. A plain trigger must activate the points in chain order 0.1 s apart. Clear during a pending hide must raise no error. Prepare should still give each point the same next point and frame target as today.

@@ -20,23 +20,44 @@
 	public GameObject frameLightPrefab;
 
 	/// <summary>
-	/// Set in Prepare at local (0,1), (-0.75,-1), (1,0.25), (-1,0.25) and (0.75,-1), so the chain
-	/// 1-2-3-4-5-1 traces the star and the frame targets 1-4, 4-2, 2-5, 5-3, 3-1 trace the outer
-	/// pentagon.
+	/// Local positions under the root in chain order: (0,1), (-0.75,-1), (1,0.25), (-1,0.25) and
+	/// (0.75,-1), so the chain 1-2-3-4-5-1 traces the star and each point's frame target, three
+	/// steps ahead in the chain (1-4, 4-2, 2-5, 5-3, 3-1), traces the outer pentagon.
 	/// </summary>
-	TeslaPoint point1;
-	TeslaPoint point2;
-	TeslaPoint point3;
-	TeslaPoint point4;
-	TeslaPoint point5;
+	private static readonly Vector2[] pointPositions = new Vector2[]
+	{
+		new Vector2(0, 1),
+		new Vector2(-0.75f, -1),
+		new Vector2(1, 0.25f),
+		new Vector2(-1, 0.25f),
+		new Vector2(0.75f, -1),
+	};
+
+	private const int FrameTargetStep = 3;
+	private const int MainLinesPerPoint = 4;
+	private const int EnemyLineGroups = 2;
+	private const int EnemyLineSlotsPerGroup = 5;
+	private const float PointDelay = 0.1f;
+	private const float HideDelay = 2f;
+
+	/// <summary>
+	/// Filled in Prepare in the order of pointPositions.
+	/// </summary>
+	TeslaPoint[] points;
 	private Transform root;
+	private Coroutine showRoutine;
+	private Coroutine hideRoutine;
 
 	public override void TriggerUltimate()
 	{
+		// A hide still running from an earlier StopItem would switch the points off again after
+		// they reappear, so any running sequence is cancelled first.
+		StopSequences();
+
 		// Frame targets were read as world positions while the root was unrotated, so the root
 		// goes back to identity before the points reappear.
 		root.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		StartCoroutine(StartPentagram());
+		showRoutine = StartCoroutine(StartPentagram());
 	}
 
 	/// <summary>
@@ -45,111 +66,115 @@
 	/// </summary>
 	private IEnumerator StartPentagram()
 	{
-		point1.transform.parent.parent.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		point2.transform.parent.parent.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		point3.transform.parent.parent.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		point4.transform.parent.parent.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		point5.transform.parent.parent.gameObject.SetActive(true);
+		// Points left active by a cut-short hide are switched off first so that they enable
+		// afresh and their Animators start over.
+		SetPointsActive(false);
+
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds(PointDelay);
+			PointObject(i).SetActive(true);
+		}
+
+		showRoutine = null;
 	}
 
 	public override void StopItem()
 	{
 		base.StopItem();
 
-		StartCoroutine(RunDeactivation());
+		// An unfinished appearance would keep showing points after the stop.
+		StopSequences();
+		hideRoutine = StartCoroutine(RunDeactivation());
 	}
 
 	private IEnumerator RunDeactivation()
 	{
 		// Points switch off in the reverse of the order they were shown in.
-		point5.Deactivate();
-		yield return new WaitForSeconds(0.1f);
-		point4.Deactivate();
-		yield return new WaitForSeconds(0.1f);
-		point3.Deactivate();
-		yield return new WaitForSeconds(0.1f);
-		point2.Deactivate();
-		yield return new WaitForSeconds(0.1f);
-		point1.Deactivate();
+		for (int i = points.Length - 1; i >= 0; i--)
+		{
+			points[i].Deactivate();
+			if (i > 0)
+				yield return new WaitForSeconds(PointDelay);
+		}
 
 		// The objects stay active for 2 s so the hide trigger can play; switching them off sooner
 		// would stop their Animators partway through.
-		yield return new WaitForSeconds(2f);
-		point1.transform.parent.parent.gameObject.SetActive(false);
-		point2.transform.parent.parent.gameObject.SetActive(false);
-		point3.transform.parent.parent.gameObject.SetActive(false);
-		point4.transform.parent.parent.gameObject.SetActive(false);
-		point5.transform.parent.parent.gameObject.SetActive(false);
+		yield return new WaitForSeconds(HideDelay);
+		SetPointsActive(false);
+
+		hideRoutine = null;
+	}
+
+	private void StopSequences()
+	{
+		if (showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+	}
+
+	private GameObject PointObject(int index)
+	{
+		return points[index].transform.parent.parent.gameObject;
+	}
+
+	private void SetPointsActive(bool active)
+	{
+		for (int i = 0; i < points.Length; i++)
+			PointObject(i).SetActive(active);
 	}
 
 	public override void Prepare()
     {
-		// Pool sizes match what Init spawns for five points: 5 × 4 main lines = 20, 5 × 2 × 5
-		// enemy lines = 50, and one main light each = 5.
-		teslaPointPrefab.CreatePool(5);
-		mainLightningPrefab.CreatePool(20);
-		mainLightningLightPrefab.CreatePool(5);
-		enemyLightningPrefab.CreatePool(50);
+		// Pool sizes match what Init spawns per point: MainLinesPerPoint main lines,
+		// EnemyLineGroups × EnemyLineSlotsPerGroup enemy lines and one main light, which for the
+		// five points gives 20, 50 and 5.
+		int count = pointPositions.Length;
+		teslaPointPrefab.CreatePool(count);
+		mainLightningPrefab.CreatePool(count * MainLinesPerPoint);
+		mainLightningLightPrefab.CreatePool(count);
+		enemyLightningPrefab.CreatePool(count * EnemyLineGroups * EnemyLineSlotsPerGroup);
 
 		root = new GameObject().transform;
 		root.position = new Vector2(0, 0.2f);
 
-		GameObject go = teslaPointPrefab.Spawn(new Vector2(0, 1), Quaternion.identity);
-		go.transform.SetParent(root);
-		go.transform.localPosition = new Vector2(0, 1);
-		point1 = go.GetComponentInChildren<TeslaPoint>();
-		go = teslaPointPrefab.Spawn(new Vector2(-0.75f, -1), Quaternion.identity);
-		go.transform.SetParent(root);
-		go.transform.localPosition = new Vector2(-0.75f, -1);
-		point2 = go.GetComponentInChildren<TeslaPoint>();
-		go = teslaPointPrefab.Spawn(new Vector2(1, 0.25f), Quaternion.identity);
-		go.transform.SetParent(root);
-		go.transform.localPosition = new Vector2(1, 0.25f);
-		point3 = go.GetComponentInChildren<TeslaPoint>();
-		go = teslaPointPrefab.Spawn(new Vector2(-1, 0.25f), Quaternion.identity);
-		go.transform.SetParent(root);
-		go.transform.localPosition = new Vector2(-1, 0.25f);
-		point4 = go.GetComponentInChildren<TeslaPoint>();
-		go = teslaPointPrefab.Spawn(new Vector2(0.75f, -1), Quaternion.identity);
-		go.transform.SetParent(root);
-		go.transform.localPosition = new Vector2(0.75f, -1);
-		point5 = go.GetComponentInChildren<TeslaPoint>();
+		points = new TeslaPoint[count];
+		for (int i = 0; i < count; i++)
+		{
+			GameObject go = teslaPointPrefab.Spawn(pointPositions[i], Quaternion.identity);
+			go.transform.SetParent(root);
+			go.transform.localPosition = pointPositions[i];
+			points[i] = go.GetComponentInChildren<TeslaPoint>();
+		}
 
-		// Arguments 4 and 2 give each point four main lightning lines and 2 × 5 = 10 enemy line
-		// slots; the frame target is read now, after all five points sit under the root.
-		point1.Init(point2, point4.transform.position, 4, mainLightningPrefab, 2,
-			enemyLightningPrefab, mainLightningLightPrefab, frameLightningPrefab, frameLightPrefab, ItemConfig.Damage);
-
-		point2.Init(point3, point5.transform.position, 4, mainLightningPrefab, 2,
-			enemyLightningPrefab, mainLightningLightPrefab, frameLightningPrefab, frameLightPrefab, ItemConfig.Damage);
-
-
-		point3.Init(point4, point1.transform.position, 4, mainLightningPrefab, 2,
-			enemyLightningPrefab, mainLightningLightPrefab, frameLightningPrefab, frameLightPrefab, ItemConfig.Damage);
-
-
-		point4.Init(point5, point2.transform.position, 4, mainLightningPrefab, 2,
-			enemyLightningPrefab, mainLightningLightPrefab, frameLightningPrefab, frameLightPrefab, ItemConfig.Damage);
-
-
-		point5.Init(point1, point3.transform.position, 4, mainLightningPrefab, 2,
-			enemyLightningPrefab, mainLightningLightPrefab, frameLightningPrefab, frameLightPrefab, ItemConfig.Damage);
+		// MainLinesPerPoint and EnemyLineGroups give each point four main lightning lines and
+		// 2 × 5 = 10 enemy line slots; the frame target is read now, after all points sit under
+		// the root. Each point links to the next in the chain and frames the one three steps on.
+		for (int i = 0; i < count; i++)
+		{
+			TeslaPoint next = points[(i + 1) % count];
+			TeslaPoint frameTarget = points[(i + FrameTargetStep) % count];
+			points[i].Init(next, frameTarget.transform.position, MainLinesPerPoint, mainLightningPrefab, EnemyLineGroups,
+				enemyLightningPrefab, mainLightningLightPrefab, frameLightningPrefab, frameLightPrefab, ItemConfig.Damage);
+		}
 
 		// Hidden right after Init so nothing shows until TriggerUltimate.
-		point1.transform.parent.parent.gameObject.SetActive(false);
-		point2.transform.parent.parent.gameObject.SetActive(false);
-		point3.transform.parent.parent.gameObject.SetActive(false);
-		point4.transform.parent.parent.gameObject.SetActive(false);
-		point5.transform.parent.parent.gameObject.SetActive(false);
+		SetPointsActive(false);
 	}
 
     public override void Clear()
     {
         base.Clear();
+		// A pending hide would otherwise reach the points after their pools are destroyed.
+		StopSequences();
 		teslaPointPrefab.DestroyAll();
 		mainLightningPrefab.DestroyAll();
 		mainLightningLightPrefab.DestroyAll();
